RawValue only returns a number when the caller asks for exactly the type the field is declared with. Asking for a long from an int field, or for an int or long from a short field, fails with NotSupportedException even though the value always fits. Callers that treat integer settings uniformly have to know each field's declared width first. RawValue should return the same number when a short or int field is read as a larger signed integer type. Requests that could lose data, and every other type mismatch, should keep failing as they do now.

RawValue reads the field through reflection and casts the result straight to T. FieldInfo.GetValue hands back an object, so a numeric field arrives as a boxed value, and a cast from object to a value type is an unboxing, not a numeric conversion. Unboxing accepts only the type that was boxed, give or take the enum and nullable cases the runtime allows. The comment above the cast already admits the consequence: RawValue<long> on an int field throws InvalidCastException, and the caller sees NotSupportedException.

That is an awkward result for a helper whose purpose is to let the caller choose the type. C# itself converts short to int and int to long implicitly because nothing can be lost, so the refusal here comes from boxing and says nothing about the setting. Somebody who wants all integer settings as long must either inspect the field's type first or call the method with a different type argument per field, which defeats much of the convenience.

The smallest remedy is to convert the boxed value before the final cast, and only in the three safe cases: short to int, short to long and int to long. I put that in a private helper taking the boxed value and the requested type. It unboxes to the real type, widens with an ordinary cast and returns the new boxed number; in every other case it returns the object it was given. The cast to T then stays the single place where a mismatch is detected, so failures keep travelling the route they travel now.

The tempting alternative is Convert.ChangeType, which would cover the same cases in one line. It does far too much, though. It would turn the string "12" into a number, a bool into 1 or 0, and a long into an int whenever the value happened to fit, so the same call could succeed or fail depending on the configured value. I want the outcome to depend on the types alone. Using dynamic for the cast has a similar drawback, since it would bring in whatever conversions the runtime binder finds.

Take an int field holding 30. Today RawValue<long> on it throws InvalidCastException inside the method and surfaces as NotSupportedException; afterwards the helper sees a boxed int and a long target, boxes 30 as a long, and the cast succeeds with 30. Now take a long field holding 5000000000 and ask for int. Today that fails, and it still does, because the helper has no narrowing case and passes the boxed long through to the same cast. A long field holding 7 fails for int as well, which is the predictability I am after.

Several inputs have to pass through untouched. A null from a string field matches none of the type tests and reaches the cast as null, as before. RawValue<object> on a short field still yields a boxed short, because the target is neither int nor long. A boxed enum is not an int or a short to the is operator, so enum fields behave exactly as they do now, including the refusal to read an int-based enum as long. I leave that refusal alone, and the nullable targets too: RawValue<long?> on an int field keeps failing, since the need is about plain integer settings.

The comments need to follow. The opening description says RawValue casts to the caller's type, and the remark at the cast uses int to long as its example of a failure; both would mislead, so the example becomes a long field read as int. The method's documentation should also state which widenings a caller may count on. The signature does not move, and the configuration database class relies on Value and ConfigurationAttribute from here, neither of which is involved.

A test should read a short field as int and long and an int field as long, with negative and extreme values such as short.MinValue and int.MaxValue to show the sign and magnitude survive. It should also pin the refusals: long as int, int as short, and a string field holding digits as int must all still give NotSupportedException. Reading each field as its own type belongs there as well, since that is what existing callers probably do.

@@ -1,9 +1,9 @@
 /*
  * Reflection helpers for a single configuration field. Name and ConfigurationAttribute read the
  * field's ConfigurationItemAttribute, Value renders the field's current value on an instance as
- * text, and RawValue returns it cast to a type the caller chooses. Name, Value and RawValue report
- * failures as NotSupportedException, with the original exception as inner exception when one was
- * caught.
+ * text, and RawValue returns it as a type the caller chooses, widening short and int values when a
+ * larger signed integer type is asked for. Name, Value and RawValue report failures as
+ * NotSupportedException, with the original exception as inner exception when one was caught.
  */
 using System;
 using System.Linq;
@@ -99,14 +99,19 @@
         /// <summary>
         /// Get the value of the field.
         /// </summary>
-        /// <returns></returns>
+        /// <typeparam name="T">
+        /// The type to read the field as. A short field can also be read as int or long, and an
+        /// int field as long. Narrowing and other conversions are not supported.
+        /// </typeparam>
+        /// <returns>The current value of the field as T.</returns>
         public static T RawValue<T>(this FieldInfo field, IConfigurationClass instance)
         {
             try
             {
-                // A boxed value unboxes only to its exact type. Example: RawValue<long> on an int
-                // field throws InvalidCastException, which comes out as NotSupportedException.
-                return (T) field.GetValue(instance);
+                // The cast only unboxes, so short and int are widened beforehand when a larger
+                // integer is asked for. Other mismatches still fail. Example: RawValue<int> on a
+                // long field throws InvalidCastException, which comes out as NotSupportedException.
+                return (T) WidenInteger(field.GetValue(instance), typeof (T));
             }
             catch (NotSupportedException)
             {
@@ -133,5 +138,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Convert a boxed short or int to the larger signed integer type given by target. Any
+        /// other combination, including null and enum values, is returned unchanged.
+        /// </summary>
+        private static object WidenInteger(object value, Type target)
+        {
+            if (value is short)
+            {
+                if (target == typeof (int))
+                {
+                    return (int) (short) value;
+                }
+                if (target == typeof (long))
+                {
+                    return (long) (short) value;
+                }
+            }
+            if (value is int && target == typeof (long))
+            {
+                return (long) (int) value;
+            }
+            return value;
+        }
+
     }
 }
